When a model's Mode is set to Hex, the Header and Terminal boxes still accept any text. Pressing OK saves and closes even with values like "STX" or an odd number of digits. These cannot be whole byte values, so the model ends up with a broken format. In Hex mode, OK should refuse such entries, explain why, and keep the dialog open so the user can fix them.

Today `btnOK_Click` returns early only when no model is selected. Otherwise it escapes the model name and either updates the existing FormatDspString row or inserts a new one, using whatever is in `txtBoxHeader` and `txtBoxTerminal`. Nothing checks `cboMode`. In Hex mode the header and terminal stand for byte values, yet a header of "STX" or "ABC" is stored exactly as typed. Because `btnOK` carries `DialogResult.OK`, the dialog closes right after the write, and the user gets no sign that anything is wrong. The mistake only shows up later, when the device string is formatted.

The check belongs in `btnOK_Click`, after the empty-model return and before the count query, so nothing reaches the database unless it passes. I also considered validating as the user types, for example on a text-changed or leave event of each box. That would fight the user mid-entry, and it would also run when `cboModel_SelectedIndexChanged` loads values into the boxes. Checking once at save time is simpler and matches how this form already works. To keep the form open I set `this.DialogResult = DialogResult.None` inside the Click handler. The button has already set OK on the form before Click runs, and resetting it there is the usual way to cancel the close. I then focus the box that failed and select its text. The check itself is a small private static helper placed before `Dispose`. It uses `Uri.IsHexDigit` from `System`, which the file already imports.

The rule is that the text is empty or consists of whole hex bytes. Spaces are ignored, so both "0D0A" and "0D 0A" pass. An empty header or terminal stays valid, because the defaults set in `cboModel_SelectedIndexChanged` are blank fields, and a format without a terminal is reasonable. Odd digit counts fail. The text is still stored unchanged, so existing rows and whatever reads them see the same stored format as before. Only input that is not whole hex bytes is now turned away. The check runs only when `cboMode.Text` is "Hex"; Text and Character modes save exactly as they do now. Letter case does not matter, because `Uri.IsHexDigit` accepts both cases. Header is checked before Terminal, so if both are bad the focus goes to the header first.

Two examples. With Mode Hex, Header "STX" and Terminal "0D 0A", the current code saves "STX" and closes. The new code shows the warning, leaves the dialog open with the header selected, and writes nothing. With Mode Hex, Header "02" and Terminal "0D0A", both versions save the same values and close. With Mode Text and Header "STX", nothing changes either.

A test through the dialog hook should pin down three cases: Hex mode with a non-hex header leaves the stored row untouched and the form open; Hex mode with "0D 0A" saves as typed; Text mode with the same non-hex header still saves.

@@ -88,6 +88,25 @@
             // the form.
             if (cboModel.Text == "")
                 return;
+            // In Hex mode the header and terminal are byte values, so each must be empty or
+            // whole hex bytes (spaces between them are ignored). An invalid entry keeps the form
+            // open with that field selected instead of saving it.
+            if (cboMode.Text == "Hex")
+            {
+                TextBox txtBad = null;
+                if (!IsHexBytes(txtBoxHeader.Text))
+                    txtBad = txtBoxHeader;
+                else if (!IsHexBytes(txtBoxTerminal.Text))
+                    txtBad = txtBoxTerminal;
+                if (txtBad != null)
+                {
+                    MessageBox.Show("Header and Terminal must be hex bytes in Hex mode, e.g. 02 or 0D 0A", "Format Display String", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.DialogResult = DialogResult.None;
+                    txtBad.Focus();
+                    txtBad.SelectAll();
+                    return;
+                }
+            }
             // The model name is escaped once here and reused for both the count query and the
             // write.
             string szModel = SettingsDataAccess.SqlText(cboModel.Text);
@@ -101,6 +120,20 @@
                 renvitecParse.Insert("Insert into FormatDspString (Model, Mode, Header, Terminal, MSB) Values ('" + szModel +
                     "', '" + SettingsDataAccess.SqlText(cboMode.Text) + "', '" + SettingsDataAccess.SqlText(txtBoxHeader.Text) + "', '" +
                     SettingsDataAccess.SqlText(txtBoxTerminal.Text) + "', '" + SettingsDataAccess.SqlText(cboMSB.Text) + "')");
+        }
+
+        //Check that a text is empty or whole hex bytes, ignoring spaces
+        private static bool IsHexBytes(string szText)
+        {
+            string szDigits = szText.Replace(" ", "");
+            if (szDigits.Length % 2 != 0)
+                return false;
+            foreach (char c in szDigits)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
